RemoveExecutable computes the SHA-256 of the recovery copy and of the target with two near-identical hashing statements, each in its own temporary variable. Fold them into one shared step, so both files are hashed the same way and the comparison reads clearly. Behaviour must stay exactly as it is.

Before RemoveExecutable deletes anything, it proves the target is an identical copy of the program. Today it does this with two parallel blocks. Each declares a byte array, opens a SHA256 instance and a FileStream on one path, and stores the hash. Only the path and the variable name differ: recovery in one, target in the other. The results are then compared by turning each array into Base64 and comparing the strings. This is copy-and-paste duplication inside the most sensitive step of the removal flow. If one copy is later changed, say to a different algorithm or a different way of opening the file, the other can easily be missed, and the check would quietly start comparing unlike things.

I want one private static helper that takes a path and returns the Base64 text of that file's SHA-256. The comparison then becomes a single inequality between two calls. I could have the helper return the raw byte array and keep the Base64 conversion at the call site. But the code only ever uses the hash as Base64 for an equality test, so returning the string removes the temporaries entirely. I place the helper next to ScheduleRecoveryRemoval, the other static helper that serves RemoveExecutable.

Behaviour must not move. C# evaluates the operands of != left to right, so the recovery file is still opened and hashed before the target, as it is now. A missing or locked file therefore throws the same IOException from File.OpenRead, at the same point. The helper disposes its SHA256 and FileStream through the same nested using statements, so no handle stays open longer than before. Nothing changes for the parent-process check that comes before the hashing or for the wait and delete that come after it.

Two examples. If recovery and target are byte-identical copies, both calls give the same Base64 string, nothing is thrown, and the code goes on to wait for the parent and delete the target, just as today. If the target differs in even one byte, the two strings differ and the method throws InvalidOperationException with "Application does not match cleanup component", again as today. A test should pin down both cases, and also that a target path which does not exist still ends with an IOException rather than the mismatch message.

@@ -342,11 +342,7 @@
             using(parent) {
             if(parent!=null && !string.Equals(Path.GetFullPath(parent.MainModule.FileName),target,StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Parent executable mismatch");
-            byte[] recoveryHash;
-            using(SHA256 sha=SHA256.Create()) using(FileStream stream=File.OpenRead(recovery)) recoveryHash=sha.ComputeHash(stream);
-            byte[] targetHash;
-            using(SHA256 sha=SHA256.Create()) using(FileStream stream=File.OpenRead(target)) targetHash=sha.ComputeHash(stream);
-            if(Convert.ToBase64String(recoveryHash)!=Convert.ToBase64String(targetHash))
+            if(Sha256Base64(recovery)!=Sha256Base64(target))
                 throw new InvalidOperationException("Application does not match cleanup component");
 
             // Waits up to 30 seconds for the parent to exit, because a running executable cannot
@@ -357,6 +353,15 @@
             // Hands its own deletion and the folder removal over to a cmd process, since this
             // process is still running.
             ScheduleRecoveryRemoval(recovery,expectedDirectory);
+        }
+
+        /// <summary>
+        /// SHA-256 of a file's contents as Base64 text, so two files can be compared by simple
+        /// string equality.
+        /// </summary>
+        static string Sha256Base64(string path) {
+            using(SHA256 sha=SHA256.Create()) using(FileStream stream=File.OpenRead(path))
+                return Convert.ToBase64String(sha.ComputeHash(stream));
         }
 
         static void ScheduleRecoveryRemoval(string recovery, string directory) {
